A new COMP_USL_HSCHET can only be created without its HSCHET_SLUCH_92, so every caller must set the link afterwards, and a forgotten assignment leaves a detached record. Add a public CreateForSchetSluch92 that returns a new, already linked object, optionally in a given Apartment, and rejects a missing HSCHET_SLUCH_92.

The GetInstance overload that takes isNew passes only _Entity and that flag to the factory, so nothing in the call says which HSCHET_SLUCH_92 the new object belongs to. The link lives in the SchetSluch92 property, and filling it is a separate step that the caller has to remember. If the step is skipped, nothing at creation time signals it. This class exists to tie its record to HSCHET_SLUCH_92, so creating the two together belongs here.

I prefer a separately named method to a third GetInstance overload. The neighbouring overload takes an object primaryKey, and a parameter typed HSCHET_SLUCH_92 is more specific than object. A call such as GetInstance(null) would therefore silently move to the new overload and stop being a key lookup. A distinct name leaves the binding of all present calls alone. The method builds on GetInstance(true, apartment), so the choice between the static factory and the apartment stays in one place, and a null apartment remains acceptable as the default.

A null HSCHET_SLUCH_92 has to be refused, because otherwise the method would return exactly the detached object it is meant to prevent. The check comes before GetInstance, so a refused call creates no instance in the apartment. I do not compare the apartment argument with the one that holds the linked object. The two should probably match, but that is for the caller to decide, and the comment on the method says so.

Today GetInstance(true, apartment) returns a new object, and the caller must then assign sluch to SchetSluch92. With the new method, CreateForSchetSluch92(sluch, apartment) returns a new object whose SchetSluch92 has already been assigned sluch, while CreateForSchetSluch92(null) throws ArgumentNullException for schetSluch92. A test should pin down both results, with and without an apartment. The overview comment at the top describes how instances are obtained, so it should mention the linked variant too.

@@ -3,6 +3,7 @@
  * SchetSluch92 property to HSCHET_SLUCH_92 and registers an Open command. Typed properties read
  * fields from the inherited Fields collection by their a-constant keys. The GetInstance overloads
  * go to the static BaseObject factory or to a given Apartment before casting to this class.
+ * CreateForSchetSluch92 builds on them and returns a new object already linked to its HSCHET_SLUCH_92.
  * DefineCommands adds one Open command, which starts an OpenFormProcess for this object with the
  * context it receives.
  */
@@ -160,6 +161,24 @@
 	}
 	#endregion // GetInstance(bool isNew, Apartment apartment)
 
+	#region CreateForSchetSluch92(HSCHET_SLUCH_92 schetSluch92, Apartment apartment)
+
+	/// <summary>
+	/// This creates a new object and links it to the given HSCHET_SLUCH_92, which must not be null.
+	/// The apartment is not compared with the one of schetSluch92, so the caller picks a matching one.
+	/// </summary>
+	public static COMP_USL_HSCHET CreateForSchetSluch92(HSCHET_SLUCH_92 schetSluch92, Apartment apartment = null)
+	{
+		// The check comes first, so a refused call creates no instance.
+		if(schetSluch92 == null)
+			throw new ArgumentNullException("schetSluch92");
+
+		COMP_USL_HSCHET compUsl = GetInstance(true, apartment);
+		compUsl.SchetSluch92 = schetSluch92;
+		return compUsl;
+	}
+	#endregion // CreateForSchetSluch92(HSCHET_SLUCH_92 schetSluch92, Apartment apartment)
+
 	#region GetInstance(object primaryKey, Apartment apartment)
 
 	/// <summary>
